In the shackle event, many of the members that describe it only hand back a single value or forward to another method. Each still takes a full braced body, so the trivial forwarding takes up more room than the logic and is slow to scan. Make these one-value members compact and easy to read. Members with several statements or a comment in the body can stay. Results and signatures must not change.

The members that describe the event are mostly adapters. The two getCard implementations read VAR_CARD from the event argument, and getTargets and localizeLogItemNameArgs return null. The interface versions of toString, localizeTemplateString and localizeStringArgs pass the call on to a shorter method of the same name. Each of them wraps a single return statement in its own pair of braces, so one meaningful expression costs three lines below the signature. Nothing is wrong with the results. The cost is in reading, because the reader has to look inside every body to confirm that nothing else happens there.

An expression body suits this well, since it states that the member is one expression and leaves no room for a hidden statement. I put the arrow on its own line under the signature, because the explicit interface signatures are already long and the signature lines can then stay exactly as they are. The public toString and the private localizeTemplateString get the same form, as they are also single return statements. I apply a simple rule to everything else: a member with several statements, or with a comment inside its body, keeps its braces, because an expression body would push that comment out of its place.

I also consider removing the private localizeTemplateString and returning TEMPLATE directly from the interface member. However, the public toString calls that helper too, and it pairs naturally with localizeStringArgs. Inlining it would be a restructuring rather than a clearer spelling of the same code, so I keep the helper.

The shared names deserve care. Inside the interface version of toString, the call toString(eventArg) takes one argument and binds to the public override. An explicit interface implementation cannot be called by its simple name, so there is no recursion. The same holds for localizeTemplateString() and localizeStringArgs(eventArg), and the expression form does not alter overload resolution. The conversion from Card to DescribableCard in the second getCard also still happens implicitly, because an expression body converts to the return type just as a return statement does. As an example, take an event argument whose VAR_CARD holds card A. Today ICardEventDefine.getCard returns A, the describable getCard returns A converted to DescribableCard, and getTargets returns null. With the new form all three give the same values.

Expression-bodied methods need C# 6 or later, which the project's compiler setting probably allows, but that still has to be checked. No caller has to change, since every signature, return value and evaluation order stays as it is. A test is hardly needed for the syntax itself. If one is written, it should call the members through IDescribableEventDefine and pin down that its toString gives the same text as the public toString, and that getTargets and localizeLogItemNameArgs still return null rather than an empty array, since a caller may distinguish the two.

@@ -53,9 +53,7 @@
         }
 
         public override string toString(EventArg arg)
-        {
-            return string.Format(localizeTemplateString(), localizeStringArgs(arg));
-        }
+            => string.Format(localizeTemplateString(), localizeStringArgs(arg));
 
         /// <summary>
         /// The card is stored as given; nothing here checks it for null before dispatch.
@@ -69,34 +67,22 @@
         }
 
         ICard ICardEventDefine.getCard(IEventArg arg)
-        {
-            return arg.getVar<Card>(VAR_CARD);
-        }
+            => arg.getVar<Card>(VAR_CARD);
 
         DescribableCard IDescribableEventDefine.getCard(IGame game, EventArg eventArg, IPlayer viewer)
-        {
-            return eventArg.getVar<Card>(VAR_CARD);
-        }
+            => eventArg.getVar<Card>(VAR_CARD);
 
         DescribableCard[] IDescribableEventDefine.getTargets(IGame game, EventArg eventArg, IPlayer viewer)
-        {
-            return null;
-        }
+            => null;
 
         string IDescribableEventDefine.toString(IGame game, EventArg eventArg, IPlayer viewer)
-        {
-            return toString(eventArg);
-        }
+            => toString(eventArg);
 
         string IDescribableEventDefine.localizeTemplateString(IGame game, EventArg eventArg, IPlayer viewer)
-        {
-            return localizeTemplateString();
-        }
+            => localizeTemplateString();
 
         object[] IDescribableEventDefine.localizeStringArgs(IGame game, EventArg eventArg, IPlayer viewer)
-        {
-            return localizeStringArgs(eventArg);
-        }
+            => localizeStringArgs(eventArg);
 
         Player IDescribableEventDefine.getPlayer(IGame game, EventArg eventArg)
         {
@@ -111,14 +97,10 @@
         }
 
         object[] IDescribableEventDefine.localizeLogItemNameArgs(IGame game, EventArg eventArg)
-        {
-            return null;
-        }
+            => null;
 
         private string localizeTemplateString()
-        {
-            return TEMPLATE;
-        }
+            => TEMPLATE;
 
         private object[] localizeStringArgs(EventArg eventArg)
         {
